The running-software diagnostics lose most of their information on machines where the port service is not installed. Today, asking for that service's status throws, and the whole check stops. The process checks for the hub UI and the identity agent never run, and an error is logged, so the report says nothing about those applications even when they are running. The diagnostics should report a missing or unqueryable port service as "not running", log a warning that explains why, and still report which of the watched processes are running.

At present the provider publishes a fresh `RunningSoftware` object and then calls `GetAppInfo`. That method builds a `ServiceController` for the port service and reads its `Status` directly. When the service is running, `IsPortServiceRunning` is set to true, and otherwise to false. Only after that does it list the processes and set `IsCMRunning` and `IsIARunning` when a name contains one of the fragments. The comment above the status check already admits that reading `Status` throws if the service is not installed, and that the process scan is skipped in that case. The exception goes up to the catch in `GetData` and is logged as an error.

So the cause is plain. One piece of missing information, the service, throws away two unrelated pieces, the processes. A machine without the port service is a normal setup for this tool to look at, not a fault. The diagnostics should say "service not running, agent running" rather than only logging a stack trace.

`ServiceController` reports a service that cannot be found or opened by throwing `InvalidOperationException` when `Status` is read. I want to catch exactly that type, around the status read only, and turn it into "not running". That fits what the flag means. From the point of view of someone reading the diagnostics, a service that is not there is not running. Any other exception type still goes to the existing catch in `GetData`, so real surprises are logged in full as before.

The code suggests a few other shapes. One is wrapping all of `GetAppInfo` in its own try/catch, but that would still skip the process scan. Another is splitting the service and process checks into two separate steps, each with its own catch. That works, but it turns every failure into a silent recovery, which is more than I want. A small `IsPortServiceRunning` helper that returns a bool keeps `GetAppInfo` short. The service name also moves into a `PortServiceName` constant, because it is now used both for the lookup and in the warning text.

For the warning I use the plain `Logger.Warn(string, params object[])` form with the name and `ex.Message`. That call is available in every NLog version, and it keeps the log readable. This is an expected situation, so a full stack trace adds nothing. The `ServiceController` also goes into a `using` block, because the helper now owns it from start to finish.

Edge cases: an access-denied failure on the status query also surfaces as `InvalidOperationException`, so it too is reported as not running, with a warning. I think that is right for a diagnostic, and the message text will show the real reason. Paused and StartPending still count as not running, because the comparison is still `== ServiceControllerStatus.Running`. The process flags keep their rule: they are only ever set to true, by a case-sensitive `Contains`. The header comment currently says exceptions are logged in full, which will no longer be true for this case, so it needs rewording. The comment beside the status check about skipping the scan becomes false and moves into the helper in corrected form. The caller only does `new RunningSoftwareDataProvider()` and `GetData()`, and neither of those signatures changes.

Two examples. Take a machine without the port service, where a process named "IdentityAgent" is running. Today an error is logged, and `IsPortServiceRunning` and `IsIARunning` both keep whatever initial values `RunningSoftware` gives them, probably false. After the change a warning is logged, `IsPortServiceRunning` is false and `IsIARunning` is true. Now take a machine where the service is running and "GARRADEXHub.UI" is among the processes. The result is the same before and after: `IsPortServiceRunning` true and `IsCMRunning` true, with nothing logged.

A test should pin down that a missing service name gives false for the service flag while the process flags are still set from the process list. It should also check that a running service still gives true. In addition, it should confirm that an exception of another type still reaches the outer handler rather than being swallowed by the new catch.

@@ -1,8 +1,9 @@
 /*
  * Publishes a new RunningSoftware object to CentralData. It then sets whether a named Windows
  * service is running and whether any process name contains certain fragments. The process flags
- * are only ever set to true; otherwise they keep the fresh object's initial values. Exceptions are
- * logged in full.
+ * are only ever set to true; otherwise they keep the fresh object's initial values. If the service
+ * cannot be queried, for instance because it is not installed, it is reported as not running, a
+ * warning is logged and the process scan still runs. Other exceptions are logged in full.
  */
 using NLog;
 using CardUtility.Model.Diagnostics;
@@ -17,6 +18,8 @@
     public class RunningSoftwareDataProvider
     {
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const string PortServiceName = "GARRADEX Port Service";
 
         public void GetData()
         {
@@ -34,18 +37,7 @@
 
         private void GetAppInfo()
         {
-            var sc = new ServiceController("GARRADEX Port Service");
-            // Any status other than Running, such as Paused or StartPending, counts as not
-            // running. If the service is not installed, reading Status throws and the process scan
-            // is skipped.
-            if (sc.Status == ServiceControllerStatus.Running)
-            {
-                CentralData.CentralData.DiagnosticsData.RunningSoftware.IsPortServiceRunning = true;
-            }
-            else
-            {
-                CentralData.CentralData.DiagnosticsData.RunningSoftware.IsPortServiceRunning = false;
-            }
+            CentralData.CentralData.DiagnosticsData.RunningSoftware.IsPortServiceRunning = IsPortServiceRunning();
 
             var processList = Process.GetProcesses();
 
@@ -63,5 +55,25 @@
                 }
             }
         }
+
+        private bool IsPortServiceRunning()
+        {
+            using (var sc = new ServiceController(PortServiceName))
+            {
+                try
+                {
+                    // Any status other than Running, such as Paused or StartPending, counts as not
+                    // running.
+                    return sc.Status == ServiceControllerStatus.Running;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The service is not installed or cannot be opened. Report it as not running so
+                    // that the process scan still fills in its flags.
+                    Logger.Warn("Could not query service '{0}', treating it as not running: {1}", PortServiceName, ex.Message);
+                    return false;
+                }
+            }
+        }
     }
 }
